Glossary groups in the table of contents come out larger or more lopsided than they need to be. If one two-letter prefix has more terms than the maximum group size, other prefixes under the same letter can also be packed together beyond that maximum. Even without such a prefix, the last group of a letter can be left much smaller than its neighbours.

Only a prefix that is too large by itself should exceed the maximum. The remaining groups should stay within it, use no more groups than necessary, keep the largest as small as possible and be otherwise evenly sized.

Regroup turns each letter's terms into runs, one run per shared prefix, and passes the run lengths to Partition with MaximumGroupSize, which is 40. Partition answers with the number of runs that go into each group. How big a glossary group gets is therefore decided entirely by Partition and the greedy packing it leans on.

Partition first asks Fill how many groups a greedy packing at the limit needs, and then searches for the smallest capacity that needs no more groups than that. The search starts at the largest run, because a smaller capacity could not hold that run. That is sound while every run fits the limit. Once a single run is larger than the limit, the lower bound of the search is already above the limit, and the capacity it settles on applies to every group and not just to the one that needs it.

Take runs of 60, 30 and 30 with a limit of 40. Fill at 40 gives three groups, because the 60 stands alone and two runs of 30 do not fit together. The search cannot go below 60, and at 60 the two runs of 30 do fit together, which makes two groups, and two is accepted because it is no more than three. Partition returns 1, 2: a group of 60 that cannot be helped, and a second group of 60 that easily could be.

The second weakness is in the last step. Even with the right capacity, returning Fill at that capacity packs from the front and leaves whatever remains for the end. Take a run of 30 followed by seven runs of 10, again with a limit of 40. The greedy count is three, and no capacity below 40 manages with three groups, so the result is 2, 4, 2, which means sizes 40, 40 and 20. Sizes of 40, 30 and 30 are just as valid, have the same maximum and read better in a list.

For the oversized case I want such a run to act as a separator. Partition walks the runs, collects those within the limit into a stretch, and on meeting a larger run it settles the stretch so far, adds a group of one run, and starts again. Each stretch is then balanced as if the oversized run were not there. The greedy packing at the limit already isolates an oversized run, so this needs no more groups than that first greedy count; it only stops the search from merging things above the limit afterwards.

The obvious smaller fix is to clamp the search so that it never goes above the limit. That does not work cleanly, because the largest run then no longer fits the capacity and the search would depend on Fill's special case for a lone oversized run. It also keeps a single capacity for the whole letter, although the runs before and after the large one have nothing to do with each other. Separating them first makes the search simple again: everything it sees fits within the limit.

Splitting the oversized prefix itself is another possibility, but Regroup deliberately keeps terms with the same prefix together. The group items also take the prefix of their first and last term through TermTopItem.Prefix, probably for their caption, so two halves of one prefix would be hard to tell apart. I leave that rule alone and spell out its consequence in the comments, both at the constant and where the runs are built.

For the evenness I keep the capacity search, because a small maximum is still worth having, and replace only the final packing. With the number of groups and the capacity known, I choose among all the valid divisions the one with the smallest sum of squared sizes. For a fixed total and a fixed number of groups, that sum falls as the sizes move closer together, so it is a fair measure of evenness. Minimising squares alone, without the capacity, could in principle accept a slightly larger maximum, which is why both steps stay.

This is a small table computation. For every number of groups and every number of leading runs it stores the cheapest cost and where the last group begins, and afterwards it walks those beginnings backwards. Trying a start further to the left only makes the last group bigger, so the inner loop stops as soon as the capacity is exceeded. The work grows with the number of groups times the square of the number of runs, and runs here are prefixes under one letter, so that is modest. The costs are held as long, since they are squares.

The division must have exactly as many groups as were asked for, so that has to be possible. It is: inside a stretch the limit itself already satisfies the search, so the capacity found never lies above the limit. A capacity no larger than the limit cannot need fewer groups than the limit does, and the search only accepts capacities that need no more. So the count at the chosen capacity is exactly the ideal one, and a valid division always exists.

With that, nobody needs the list of group sizes that Fill builds; both remaining uses want only its length. I turn it into a plain count with one running sum. Its guard for a group that has no run yet also goes, because no run it receives can exceed the capacity, so the first run never triggers a new group. Keeping the guard would suggest a case that can no longer arise.

Ties deserve a decision, since otherwise small shifts look arbitrary. I try the shortest last group first and replace it only for a strictly lower cost, so on a tie the later group gets fewer runs. Five runs of 10 with a limit of 40 give 3, 2 under the present code, and they give 3, 2 under the new code as well, although 2, 3 costs the same. That keeps the front-heavy habit where evenness has nothing to say.

Under the new code, 60, 30 and 30 become 1, 1, 1: the 60 is separated, and the other two need two groups of 30. The run of 30 followed by seven runs of 10 becomes 2, 3, 3, that is 40, 30 and 30. So a letter with an oversized prefix can show more groups than it does today, which is the price of honouring the limit. Empty input still gives an empty result, because the emptiness check now sits where each stretch is balanced.

Tests should pin down both of these examples, the tie with five equal runs, and empty input. It is also worth covering an oversized run at the start, in the middle and at the end, as well as two in a row, since those leave empty stretches that must not add a group. Beyond fixed cases, a few general checks say the most: the returned numbers add up to the number of runs, every group above the limit contains exactly one run, and without oversized runs the largest group is as small as the capacity search promises. Partition keeps its signature and the meaning of its result, so Regroup needs nothing but the clearer comment.

@@ -13,7 +13,8 @@
   internal sealed class TermTopItem : TocItem
   {
     /// <summary>
-    /// Upper limit used to split each letter's terms into sub-groups.
+    /// Upper limit used to split each letter's terms into sub-groups. Only a group whose terms all
+    /// share one prefix can exceed it.
     /// </summary>
     const int MaximumGroupSize = 40;
     bool _regroup = false;
@@ -73,21 +74,50 @@
 
     /// <summary>
     /// Given consecutive runs (grouped); calculates the partition that 
-    /// minimizes the maximum sum.
+    /// uses the fewest groups and minimizes the maximum sum, then keeps
+    /// the remaining sums as even as possible.
+    /// 
+    /// A run larger than limit always gets a group to itself, and no
+    /// other group exceeds limit.
     /// 
     /// The returned array specifies now many runs are associated with 
     /// each partitioned group.
     /// </summary>
     public static int[] Partition(int[] runs, int limit)
     {
+      var groups = new List<int>();
+      var stretch = new List<int>();
+      foreach(var n in runs)
+      {
+        if(n <= limit)
+        {
+          stretch.Add(n);
+          continue;
+        }
+
+        // An oversized run separates the runs on either side of it, so that its size has no
+        // influence on how those are packed.
+        groups.AddRange(Balance(stretch.ToArray(), limit));
+        groups.Add(1);
+        stretch.Clear();
+      }
+      // Last stretch.
+      groups.AddRange(Balance(stretch.ToArray(), limit));
+      return groups.ToArray();
+    }
+
+    /// <summary>
+    /// Partitions consecutive runs that each fit within limit, returning runs per group.
+    /// </summary>
+    static int[] Balance(int[] runs, int limit)
+    {
       if(runs.Length == 0)
       {
         return Array.Empty<int>();
       }
 
-      // Compute the ideal number of items.
-      var fida = Fill(runs, limit);
-      int idealCount = fida.Length;
+      // Compute the ideal number of groups.
+      int idealCount = CountGroups(runs, limit);
 
       // A capacity below the largest run is never tried, so every run fits in a single group.
       int low = runs.Max();
@@ -96,8 +126,7 @@
       {
         int mid = (low + high) / 2;
 
-        var fill = Fill(runs, mid);
-        if(fill.Length <= idealCount)
+        if(CountGroups(runs, mid) <= idealCount)
         {
           high = mid;
         }
@@ -106,34 +135,92 @@
           low = mid + 1;
         }
       }
-      return Fill(runs, high);
-    }
-
-    /// <summary>
-    /// Greedily packs consecutive runs into groups not exceeding limit, returning runs per group;
-    /// an oversized run still forms its own group.
-    /// </summary>
-    static int[] Fill(int[] runs, int limit)
-    {
-      var sums = new List<int>();
+      // The limit itself already yields idealCount groups, so high never ends above it and
+      // exactly idealCount groups are needed at this capacity too.
+      return Divide(runs, idealCount, high);
+    }
+
+    /// <summary>
+    /// Counts the groups needed when consecutive runs are packed greedily up to capacity, which is
+    /// the smallest count possible. No run may exceed capacity.
+    /// </summary>
+    static int CountGroups(int[] runs, int capacity)
+    {
+      int count = 1;
       int sum = 0;
-      int sumN = 0;
       foreach(var n in runs)
       {
-        // sumN > 0 ensures a group always takes at least one run, even if it alone exceeds limit.
-        if(sumN > 0 && (sum + n > limit))
-        {
-          sums.Add(sumN);
+        if(sum + n > capacity)
+        {
+          count++;
           sum = 0;
-          sumN = 0;
         }
 
         sum += n;
-        sumN++;
-      }
-      // Last run.
-      sums.Add(sumN);
-      return sums.ToArray();
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Divides consecutive runs into exactly count groups not exceeding capacity, returning runs
+    /// per group. Of all such divisions it picks the one with the smallest sum of squared group
+    /// sizes, which is the most even one; on a tie, the later group gets fewer runs.
+    /// </summary>
+    static int[] Divide(int[] runs, int count, int capacity)
+    {
+      // totals[i] is the combined size of the first i runs.
+      var totals = new int[runs.Length + 1];
+      for(int i = 0; i < runs.Length; i++)
+      {
+        totals[i + 1] = totals[i] + runs[i];
+      }
+
+      // costs[g, end] is the smallest sum of squares for the first end runs in g groups, and
+      // starts[g, end] is the run at which the last of those groups begins.
+      var costs = new long[count + 1, runs.Length + 1];
+      var starts = new int[count + 1, runs.Length + 1];
+      for(int g = 0; g <= count; g++)
+      {
+        for(int end = 0; end <= runs.Length; end++)
+        {
+          // Not reachable until proven otherwise.
+          costs[g, end] = long.MaxValue;
+        }
+      }
+      costs[0, 0] = 0;
+
+      for(int g = 1; g <= count; g++)
+      {
+        for(int end = g; end <= runs.Length; end++)
+        {
+          for(int start = end - 1; start >= g - 1; start--)
+          {
+            long size = totals[end] - totals[start];
+            if(size > capacity)
+            {
+              // Starting even earlier only makes the group larger.
+              break;
+            }
+
+            long cost = costs[g - 1, start];
+            if(cost < long.MaxValue && cost + size * size < costs[g, end])
+            {
+              costs[g, end] = cost + size * size;
+              starts[g, end] = start;
+            }
+          }
+        }
+      }
+
+      // Walk back from the last group to the first.
+      var groups = new int[count];
+      int last = runs.Length;
+      for(int g = count; g > 0; g--)
+      {
+        groups[g - 1] = last - starts[g, last];
+        last = starts[g, last];
+      }
+      return groups;
     }
 
     void Regroup()
@@ -148,7 +235,9 @@
       var groups = new List<TermGroupItem>();
       foreach (var letterGroup in _terms.GroupBy(t => Initial(t.Text)))
       {
-        // Terms sharing a prefix are never split across groups.
+        // Terms sharing a prefix are never split across groups. A prefix with more than
+        // MaximumGroupSize terms makes one oversized group, without enlarging the other groups of
+        // its letter.
         var runs = letterGroup.GroupBy(t => Prefix(t.Text), StringComparer.InvariantCultureIgnoreCase).Select(r => r.ToArray()).ToArray();
         int offset = 0;
         foreach(int n in Partition(runs.Select(r => r.Length).ToArray(), MaximumGroupSize))
